In EPS runs, the total diverted volume series shows NaN at every time step that has no hydrologic counterpart, so a running total appears to vanish partway through. Let whoever creates the broker choose, through an extra constructor argument, to have that series keep its last known total across such steps. Existing construction, the other fields and single-step reads must behave as they do today.

When the broker builds a series, it asks the connection for the hydrologic index of each Uber step. An index of -1 means the step has no hydrologic counterpart, and the entry becomes NaN. For a flow that is an honest answer, since nothing is known about the rate at that step. For GVFDivertedFlowResultsOut_TotalDivertedVolume it is awkward: going by its name, the field is an accumulated amount, and an accumulated amount does not stop existing because no hydrologic step lines up. Anyone charting it, or reading its final entry, gets a hole or a NaN where the last total is the useful figure.

I want this to be a choice and not a new default, because some consumers probably rely on NaN to recognise steps outside the hydrologic results. The constructor is the natural place for it: the class already takes its connection there, and the setting then stays fixed for the life of the broker. The one-argument constructor stays and passes false to the new one. ZendadexResultDataConnection creates the broker with just itself as the argument, so that call still compiles and still gets NaN in the gaps. The results category name handed to the base class is the same by either route.

Inside the loop, the held value can simply be the previous output entry. No separate variable is needed, because a run of gaps copies the same total forward one entry at a time. Take a volume series of 10 and 25 with indexes 0, -1, 1, 1. Today the result is 10, NaN, 25, 25, and with holding switched on it becomes 10, 10, 25, 25. With indexes -1, 0, 1, -1, -1, today gives NaN, 10, 25, NaN, NaN, while holding gives NaN, 10, 25, 25, 25.

The leading NaN in that second example is deliberate. Before the first hydrologic counterpart there is no total to carry, and writing zero would be inventing a result. The check that i is above 0 keeps the first entry from looking behind the array, and later leading gaps copy NaN until a real value arrives. I also limit holding to the volume field by name: repeating the last diverted flow would suggest water still being diverted at a rate nobody computed. Single-step reads stay outside the option, so they can still tell a caller that a given step has no hydrologic value of its own. The comment on the new constructor has to say so, since the two kinds of read can then differ at the same step. The worked example beside the loop also needs a sentence about holding, as it promises NaN for its second entry.

A test should pin both index patterns above with the option on and off, including consecutive gaps at the start and at the end. It should also check that the diverted flow series keeps its NaN entries with the option on, and that the one-argument constructor matches passing false. Whether the volume is truly cumulative in every hydrologic result still has to be checked, which is one more reason to leave the option off unless asked for.

@@ -17,7 +17,19 @@
 
     public class SewerGravityNodeDivertedFlowsOutRecordDataBroker : StormSewerResultRecordDataBrokerBase
     {
-        public SewerGravityNodeDivertedFlowsOutRecordDataBroker(IResultDataConnection resultDataConnection) : base(resultDataConnection, "GVFDivertedFlowResultsOut")
+        private readonly bool holdTotalDivertedVolume;
+
+        // With holdTotalDivertedVolume set, the EPS series of TotalDivertedVolume from
+        // GetValuesOverTime repeats its last known total at steps without a hydrologic
+        // counterpart. Other fields, and single-step reads through GetValue, still give NaN
+        // at such steps.
+        public SewerGravityNodeDivertedFlowsOutRecordDataBroker(IResultDataConnection resultDataConnection, bool holdTotalDivertedVolume) : base(resultDataConnection, "GVFDivertedFlowResultsOut")
+        {
+            this.holdTotalDivertedVolume = holdTotalDivertedVolume;
+        }
+
+        // Steps without a hydrologic counterpart give NaN for every field.
+        public SewerGravityNodeDivertedFlowsOutRecordDataBroker(IResultDataConnection resultDataConnection) : this(resultDataConnection, false)
         {
         }
 
@@ -142,9 +154,16 @@
                 {
                     // Example: with four Uber steps whose hydrologic indexes come back as 0, -1,
                     // 1, 1, the result is series[0], NaN, series[1], series[1]; one hydrologic
-                    // value can fill several Uber steps.
+                    // value can fill several Uber steps. When the total volume is held, the
+                    // second entry is series[0] instead of NaN.
                     int num6 = ((ZendadexResultDataConnection) base.StormSewerResultDataConnection).GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
-                    if (num6 == -1)
+                    if ((num6 == -1) && (i > 0) && this.holdTotalDivertedVolume && (fieldTypeName == "GVFDivertedFlowResultsOut_TotalDivertedVolume"))
+                    {
+                        // The previous entry already carries the last known total across a run of
+                        // gaps; it is NaN while no hydrologic value has been reached yet.
+                        numArray2[i] = numArray2[i - 1];
+                    }
+                    else if (num6 == -1)
                     {
                         numArray2[i] = double.NaN;
                     }
